The highscore dialog treats a time of 0 as an empty place, but it still prints such places as a rank, whatever name was passed and "0:00:00". On a fresh game every size therefore looks as if someone solved it in zero seconds. Empty places should read as empty, and a size with no times at all should say so plainly.

Today `table` builds each size's block by concatenating the title and then, for each of the three places, the rank, the name, a tab and `time(t)`. It never looks at the value of the time. Yet the class summary says that a time of 0 marks an empty place. So an unfilled place comes out as a line like "2. \t0:00:00". That reads as a real result, and the fastest possible one. Until the list fills up, the dialog shows exactly what it should not.

I want a per-place formatter that knows about the empty-place rule, and I want `table` to use it for all three lines. `time` should keep doing only one thing, turning seconds into the clock form. Teaching `time` to return a dash for 0 would be the wrong place for this: the empty marker concerns the whole line, since the name beside a 0 time is probably empty or a stale default too. So the new `place` method takes the rank, name and seconds. For 0 it returns "rank. ---". Otherwise it returns the same "rank. name<tab>time" text as before. On top of that, when all three times of a size are 0, `table` returns the title and one line "(no times yet)". Three rows of dashes would say less.

Worked examples. Take `table("Easy", "", 0, "", 0, "", 0)`. Today it gives "Easy\n1. \t0:00:00\n2. \t0:00:00\n3. \t0:00:00". Afterwards it gives "Easy\n(no times yet)". Now take `table("Hard", "Player", 125, "", 0, "", 0)`. Today it gives "Hard\n1. Player\t0:02:05\n2. \t0:00:00\n3. \t0:00:00". Afterwards it gives "Hard\n1. Player\t0:02:05\n2. ---\n3. ---". A size with three real times produces exactly the text it does now.

Edge cases. Only exactly 0 counts as empty, which matches the class summary. Negative values are not mentioned as valid, so I leave them to `time` as before rather than inventing a rule. The labels are 64 pixels high and sized for four lines, so the shorter two-line block fits easily. The dashed lines are no longer than the old ones. The constructor signature and argument order stay as they are, so the existing `new HighscoreForm(...)` call in Form1 compiles and passes the same values. Only the displayed text of empty places changes. The comment in `table` that promises four lines in all becomes false for the empty case, so I reword it. I also extend the class summary to say how empty places are shown.

A test should pin down four things: all-zero input gives the title plus the note line; a mix gives dashes only for the zero places; a full set gives byte-for-byte the old text; and a non-zero time such as 3725 still appears as 1:02:05 after the tab.

@@ -10,7 +10,8 @@
 namespace Hitori
 {
 	/// <summary>
-	/// Shows the three best times of each size. A time of 0 is an empty place.
+	/// Shows the three best times of each size. A time of 0 is an empty place; it is shown as a
+	/// dash rather than as a time, and a size without any time says so instead of listing places.
 	/// </summary>
 	public class HighscoreForm : System.Windows.Forms.Form
 	{
@@ -41,10 +42,23 @@
 
 		private string table(string title, string n1, int t1, string n2, int t2, string n3, int t3)
 		{
-			// Gives a title line and then one "rank. name<tab>time" line per place, four lines in
-			// all, each block sized to fit its label.
-			return title + "\n1. " + n1 + "\t" + time(t1) + "\n2. " + n2 + "\t" + time(t2)
-				+ "\n3. " + n3 + "\t" + time(t3);
+			// Gives a title line and then one line per place, four lines in all, each block sized
+			// to fit its label. A size without any time gives the title and a single note line.
+			if (t1 == 0 && t2 == 0 && t3 == 0)
+				return title + "\n(no times yet)";
+			return title + "\n" + place(1, n1, t1) + "\n" + place(2, n2, t2)
+				+ "\n" + place(3, n3, t3);
+		}
+
+		/// <summary>
+		/// One "rank. name<tab>time" line, or "rank. ---" for an empty place (a time of 0), so that
+		/// an empty place does not read as a game finished in 0:00:00.
+		/// </summary>
+		private string place(int rank, string name, int seconds)
+		{
+			if (seconds == 0)
+				return rank + ". ---";
+			return rank + ". " + name + "\t" + time(seconds);
 		}
 
 		/// <summary>
